The week thermostat tuner always uses a fixed range of 5 to 40 in steps of 0.5, with no unit text and labels with one decimal. Scene code that creates the component can reach the tuner controller, but it has no supported way to give a device its own range. Any range it sets itself is replaced whenever the component's defaults are applied. Devices with other limits, or with whole-degree or finer steps, need their own range, step and unit. The slider labels should show as many decimals as the chosen step needs.

Today the tuner's scale is fixed in `Awake`. It calls `_tunerWeek.SetParameters(5f, 40f, 0.5f, string.Empty, syvelin_OnFormatSliderValue)` under a `// default` comment. The labels come from `syvelin_OnFormatSliderValue`, which always formats with `"F1"`. Nothing in the component remembers these values or lets anyone replace them. The scene controller creates the component with `AddComponent<syvelinEdenThermoWeek>()` and then reads `syvelinIGui3dTunerWeekController`. It could call `SetParameters` on the tuner directly, but it would have to supply its own formatter. The component would also have no record of the choice.

What I want is a public entry point on the component that takes a minimum, maximum, step and the text argument. That fourth argument is probably a unit or suffix, and today it is always empty. The method stores these values in fields and hands them to the tuner. The four literals in `Awake` become the field defaults: `_minValue = 5f`, `_maxValue = 40f`, `_step = 0.5f`, `_unit = string.Empty`. A component that is never configured therefore behaves exactly as it does now.

I keep the values in fields instead of forwarding them straight to the tuner because of timing. `AddComponent` runs `Awake` at once only when the GameObject is active. On an inactive object, `Awake` runs later, and `_tunerWeek` is still null when scene code might configure the range. So the method stores the values first and pushes them to the tuner only if the tuner exists. `Awake` then calls the same helper, `apply_range`, in place of the literal call, so a range set early is picked up when the tuner is built. That also keeps the single `SetParameters` call in one place.

For the labels, the step decides the decimals. A whole-degree step with labels like "21.0" looks wrong, and a 0.25 step shown with `"F1"` would round away the quarter. I compute the number of decimals once when the range is set and keep it in `_valueFormat`, which starts as `"F1"`. The formatter then returns `val.ToString(_valueFormat)`. The helper `decimals_for_step` tries 0, 1 and 2 decimals. It multiplies the step by the matching power of ten and accepts the first count where the result is within 0.0001 of a non-zero whole number. Otherwise it returns 3. Requiring a non-zero rounded value stops a tiny step such as 0.00005 from passing at 0 decimals. The tolerance absorbs float noise such as 0.1f times 10.

Some worked values. With the default 0.5 step, 0 decimals gives 0.5, whose distance from its rounded value is 0.5. 1 decimal gives 5, which is exact, so the format stays `"F1"`. A label for 21 stays "21.0" before and after, and the default output does not change. With `SetRange(16f, 30f, 1f, ...)` the step is already whole at 0 decimals, so 21 shows as "21" instead of "21.0". With a 0.25 step, 1 decimal gives 2.5, which is rejected, and 2 decimals gives 25, so 21.25 shows as "21.25". Today the same value shows as "21.2" or "21.3".

Validation follows the file's style of returning quietly instead of throwing. If `min < max` is not true or `step > 0f` is not true, the method returns false and changes nothing. Writing the checks in negated form also rejects NaN. A null unit is stored as `string.Empty`, matching what the tuner has always received. Returning bool lets the caller notice a rejected range without a try/catch.

If the tuner happens to be open (`_tunerWeek.item.isActive`) when the range changes, I call `_tunerWeek.Update()` so it lays itself out again. That is the same call `syvelin_OnClicked` makes before showing it. When the tuner is closed, nothing extra is needed, because the click path calls `Update()` anyway before the next display. I keep this in the public method and not in `apply_range`, so `Awake` does not lay the tuner out twice.

I deliberately leave received and stored data alone. `_values` and the payload built in `send_all_data` keep the same 673-byte layout. Values from the device outside a new range are not clamped, because clamping here would make `is_data_equal` report a difference and trigger a send the user never made. If clamping is wanted, the tuner itself probably handles it when it displays values. That still has to be checked separately.

The remaining edge cases are narrow. A step that does not divide the range evenly is passed through unchanged, because the tuner already received arbitrary parameters and I do not want to change how it snaps. Calling the method several times simply replaces the stored values and reapplies them. Nothing else in the file depends on the old literals, so the click, focus and data paths need no change.

A test should check several things. A freshly added component still gives the tuner 5, 40 and 0.5 with an empty unit and formats 21 as "21.0". Steps of 1, 0.25 and 0.1 should format as "21", "21.25" and "21.1" respectively. A range set before `Awake` on an inactive object must reach the tuner once the object activates. Inverted ranges, zero or negative steps, and NaN must return false and leave the previous format and range in place.

@@ -25,6 +25,18 @@
     /// received.
     /// </summary>
     float[] _values = new float[7 * 24];
+    /// <summary>
+    /// Range, step and unit handed to the tuner. The defaults are the values the tuner has always
+    /// been given; SetRange replaces them.
+    /// </summary>
+    private float _minValue = 5f;
+    private float _maxValue = 40f;
+    private float _step = 0.5f;
+    private string _unit = string.Empty;
+    /// <summary>
+    /// Format for slider labels, with as many decimals as the step needs (at most 3).
+    /// </summary>
+    private string _valueFormat = "F1";
 
     public syvelinEdenThermoWeek()
     {
@@ -43,6 +55,37 @@
     public syvelinIGui3dTunerWeekController syvelinIGui3dTunerWeekController
     {
         get { return _tunerWeek; }
+    }
+
+    /// <summary>
+    /// Sets the range, step and unit of the week tuner. Returns false and changes nothing when the
+    /// range is empty or the step is not positive. May be called before Awake; the values are then
+    /// applied when the tuner is created.
+    /// </summary>
+    public bool SetRange(float min, float max, float step, string unit)
+    {
+        if (!(min < max) || !(step > 0f)) {
+            return false;
+        }
+        
+        _minValue = min;
+        _maxValue = max;
+        _step = step;
+        _unit = unit ?? string.Empty;
+        _valueFormat = "F" + decimals_for_step(step);
+        
+        apply_range();
+        if (_tunerWeek != null && _tunerWeek.item.isActive) {
+            _tunerWeek.Update();
+        }
+        return true;
+    }
+
+    void apply_range()
+    {
+        if (_tunerWeek != null) {
+            _tunerWeek.SetParameters(_minValue, _maxValue, _step, _unit, syvelin_OnFormatSliderValue);
+        }
     }
 
     void Awake()
@@ -61,8 +104,9 @@
             0f, 0f, syvelin.Unity.Gui.System.mainCamera.camera.transform.position.z + 1f);
         _tunerWeek.text.text = name;
         
-        // default
-        _tunerWeek.SetParameters(5f, 40f, 0.5f, string.Empty, syvelin_OnFormatSliderValue);
+        // Range, step and unit come from the fields, so a SetRange call made before Awake is
+        // applied here.
+        apply_range();
         
         _tunerWeek.manual = true;
         _tunerWeek.edit = false;
@@ -141,7 +185,23 @@
 
     private string syvelin_OnFormatSliderValue(float val)
     {
-        return val.ToString("F1");
+        return val.ToString(_valueFormat);
+    }
+
+    /// <summary>
+    /// Smallest number of decimals (0 to 3) that shows the step exactly; for example 1 gives 0,
+    /// 0.5 gives 1 and 0.25 gives 2.
+    /// </summary>
+    static int decimals_for_step(float step)
+    {
+        for (int d = 0; d < 3; d++) {
+            float scaled = step * Mathf.Pow(10f, d);
+            float rounded = Mathf.Round(scaled);
+            if (rounded > 0f && Mathf.Abs(scaled - rounded) < 0.0001f) {
+                return d;
+            }
+        }
+        return 3;
     }
 
     void syvelin_OnClicked(syvelinSelectionManager.SelectionData oData)
